A player's name, level and in-game flag decide where the player stands in the player list, yet all three can change at any time without anyone being told, so an order worked out earlier silently goes stale. Other code should be able to hear when any of them really takes a different value, and hear nothing when the same value is assigned again. Several changes made together, including the name rebuild when social info is assigned, should be announced once, with the final values. Closing such a group that was never opened should be an error. Values and existing exceptions stay as they are.

The three properties displayName, level and inGame are plain wrappers today: each setter stores the value in its backing field and does nothing else. That would be fine if nobody derived anything from them, but the player list does. Its sort key starts with "A" or "B" depending on inGame, goes on with 11000 minus level, and ends with displayName. So these three values, and as far as that key goes only these three, determine where a player stands.

The trouble is that the key is a snapshot and the player is mutable. Take a player with inGame false, level 12 and the name "Ann Lee". The parts of the key are "B", "10988" and "Ann Lee". If level later becomes 13, the number part ought to be "10987", but the setter only writes the field. Whoever ordered the players before that has no way to learn about it short of polling every player or sorting again on a guess.

The fix belongs in the player, because it is the only place that sees every assignment to these properties. I could ask each piece of code that sets a level or a flag to tell the list afterwards, but that spreads the duty over callers that probably know nothing of the list, and one forgotten call brings the stale order back. An event on the player, carrying the player itself, lets the list or a single row on screen subscribe without the player knowing about either.

I keep the event to the three listing values on purpose. The constructor sets isOnline directly as a field, so there is no setter in which to notice a change to it, and it plays no part in the sort key. Turning fields into properties to widen the event would be a different job and could break code that passes them by reference. A narrow event with a clear meaning is also easier to react to: it says that the place in the list may have moved, and nothing more.

Each setter compares before it stores. Assigning level 13 to a player already at 13 returns early and raises nothing, while going from 12 to 13 stores the value first and raises afterwards, so a handler that reads level sees 13. For strings the comparison is by content, so assigning an equal name in a different string object counts as no change. Null and the empty string count as different, which is right, since a reader of displayName can tell them apart as well.

The awkward case is socialUserInfo. Its setter builds the name through displayName itself: it assigns the empty string, then the first name, then appends a space, then appends the last name. With the first name "Ann" and the last name "Lee" the property passes through "", "Ann", "Ann " and "Ann Lee". Today that is harmless, because nobody is watching. With a notifying displayName, a player that already has a name would announce up to four changes, three of them with a half-built name, and a list might sort again on each one.

So I need a way to group changes, and it is worth offering to callers as well. When fresh data arrives for a player, the code that applies it probably sets level and inGame one after the other, and one announcement is better than two. I add a pair of public methods, beginListingUpdate and endListingUpdate. The outermost begin records the three current values, and the event is held back until the matching end.

At the end I compare the current values with the recorded ones rather than keeping a flag that something was touched. The difference shows exactly in the name rebuild. If the same social info is assigned again to "Ann Lee", the name goes through the empty string and comes back to "Ann Lee". A flag would report a change, while the comparison sees equal values and stays silent. The same holds for a caller that toggles inGame and puts it back within one group.

Groups have to nest, because a caller may open one and then assign socialUserInfo, whose setter opens its own. I count the depth, and only the begin that finds the depth at zero records values. An inner end may well find a difference, but the method that raises the event checks the depth and does nothing while an outer group is still open. The outer end then compares against the recorded values and raises once. An end without a begin is a programming mistake that would drive the depth negative and upset later groups, so it throws InvalidOperationException.

Assigning null to socialUserInfo needs care. At present the setter stores the null, clears displayName and then throws NullReferenceException on the first dereference. Building the name in a local variable and assigning it once would look tidier, but the exception would then come before the name is cleared and the old name would survive, which is a quiet change for anyone who catches it. I therefore keep the steps in their order and wrap them in a group with try and finally. The name still ends up empty, the same exception still leaves the setter, and the group is always closed. If the player had a name before, its loss is announced on the way out, which is accurate.

For existing callers nothing moves as long as nobody subscribes. The getters are untouched, the setters accept the same values and leave the same results, and the names stay as they are. PlayerVirtual assigns displayName from getDisplayName(), and that goes through the same setter, so it is covered without any work there. The constructor writes _displayName directly, so building a player announces nothing; nobody could have subscribed by then anyway. The only new import is System, for Action and the exception type.

One consequence needs to be kept in mind. Handlers run inside the setter, so a handler that throws passes its exception to whoever assigned the value, although the value is already stored by then. I leave that alone, since swallowing such errors would hide faults in the subscriber. The list itself still has to subscribe and decide when to sort again; that is a separate step in its own class, and until it is taken this only makes the information available.

A test should pin down the counts as well as the values. Level 12 to 13 gives one event, and 13 again gives none. Assigning info for "Ann" and "Lee" to a new player gives one event in which displayName reads "Ann Lee", and assigning it again gives none. Setting level and inGame inside a group gives one event after the end, also when socialUserInfo is assigned within the same group. Assigning null to a named player still throws NullReferenceException, leaves displayName empty, and a later level change still raises, which proves that the group was closed.

@@ -1,8 +1,10 @@
 /*
  * Represents one player as seen by the client: display name, level, in-game flag and daily social
  * permissions. Identity and avatar come from an optional social UserInfo, and the members that
- * depend on it are virtual.
+ * depend on it are virtual. Changes to the values a player is listed by (displayName, level and
+ * inGame) are announced through listingChanged.
  */
+using System;
 using com.evvidor.social;
 
 namespace com.evvidor.bigfarm.data
@@ -14,6 +16,10 @@
         private bool _inGame;
         private UserInfo _socialUserInfo;
         private bool _can_send_response = true;
+        private int _listingUpdateDepth = 0;
+        private string _listedName;
+        private int _listedLevel;
+        private bool _listedInGame;
         public AvatarLoader avatarLoader;
         public string data;
         public bool can_gift;
@@ -30,6 +36,44 @@
         }
 
         /// <summary>
+        /// Raised after displayName, level or inGame has taken a different value. Assigning an
+        /// equal value raises nothing.
+        /// </summary>
+        public event Action<Player> listingChanged;
+
+        /// <summary>
+        /// Holds listingChanged back until the matching endListingUpdate. Calls may be nested;
+        /// only the outermost pair counts.
+        /// </summary>
+        public void beginListingUpdate()
+        {
+            if (_listingUpdateDepth++ > 0)
+                return;
+            _listedName = _displayName;
+            _listedLevel = _level;
+            _listedInGame = _inGame;
+        }
+
+        /// <summary>
+        /// Raises listingChanged once if the values differ from those at the outermost begin.
+        /// </summary>
+        public void endListingUpdate()
+        {
+            if (_listingUpdateDepth == 0)
+                throw new InvalidOperationException("endListingUpdate without beginListingUpdate");
+            _listingUpdateDepth--;
+            if (_displayName != _listedName || _level != _listedLevel || _inGame != _listedInGame)
+                raiseListingChanged();
+        }
+
+        // Does nothing while an update is open; the outermost endListingUpdate raises instead.
+        private void raiseListingChanged()
+        {
+            if (_listingUpdateDepth == 0 && listingChanged != null)
+                listingChanged(this);
+        }
+
+        /// <summary>
         /// Returns "0" when there is no social info or uid, so the result is never null.
         /// </summary>
         public virtual string userId
@@ -46,19 +90,37 @@
         public string displayName
         {
             get { return _displayName; }
-            set { _displayName = value; }
+            set
+            {
+                if (_displayName == value)
+                    return;
+                _displayName = value;
+                raiseListingChanged();
+            }
         }
 
         public int level
         {
             get { return _level; }
-            set { _level = value; }
+            set
+            {
+                if (_level == value)
+                    return;
+                _level = value;
+                raiseListingChanged();
+            }
         }
 
         public bool inGame
         {
             get { return _inGame; }
-            set { _inGame = value; }
+            set
+            {
+                if (_inGame == value)
+                    return;
+                _inGame = value;
+                raiseListingChanged();
+            }
         }
 
         public virtual UserInfo socialUserInfo
@@ -66,20 +128,29 @@
             get { return _socialUserInfo; }
             // Rebuilds displayName from the new info: first name, then a space only when both
             // parts exist, then last name. With neither part, the name stays empty. The value is
-            // dereferenced at once, so a null value throws NullReferenceException.
+            // dereferenced at once, so a null value throws NullReferenceException. The steps form
+            // one listing update, so a half-built name is never announced.
             set
             {
                 _socialUserInfo = value;
-                displayName = "";
-                if (_socialUserInfo.firstName != null)
-                {
-                    displayName = _socialUserInfo.firstName;
-                }
-                if (_socialUserInfo.lastName != null)
-                {
+                beginListingUpdate();
+                try
+                {
+                    displayName = "";
                     if (_socialUserInfo.firstName != null)
-                        displayName += " ";
-                    displayName += _socialUserInfo.lastName;
+                    {
+                        displayName = _socialUserInfo.firstName;
+                    }
+                    if (_socialUserInfo.lastName != null)
+                    {
+                        if (_socialUserInfo.firstName != null)
+                            displayName += " ";
+                        displayName += _socialUserInfo.lastName;
+                    }
+                }
+                finally
+                {
+                    endListingUpdate();
                 }
             }
         }
